The profile provider spells out the same query scoping in several places. The filter that limits profile records to this application and one user, or to the anonymous records, is written out four times. The token filter for the application, the authentication option and the inactivity cutoff is written twice. If the scoping rule ever changes, one copy can easily be missed, and the delete, count and find methods would then quietly disagree about which records they touch. I want each of these filters stated once, with every method producing exactly the same records and counts as today.

Two things limit profile records to a scope in this provider, and both are repeated. The first is a UserProfileSetConstraints with ApplicationIDWrap set to app.ID, TypeIDWrap left null and UserIDWrap set to a user id or null. It is built separately in GetPropertyValues, in SetPropertyValues and twice inside DeleteProfiles, once for a found user (cons1) and once for the anonymous records (cons2). The second is a QueryExpresion. It is ordered by PropName and its flat infix token list starts with ApplicationID == "app id". For Anonymous it then gets "&& UserID is null", for Authenticated "&& UserID is not null", and for All nothing. DeleteInactiveProfiles and GetProfileInfo each copy this nearly line for line, and each also appends the same "&& LastAccessTime <= formatted date" cutoff.

The risk is drift rather than a bug. The counting and paging methods go through GetProfileInfo, while deletion goes through DeleteInactiveProfiles. If someone changes the anonymous test or the ordering in one copy and not the other, GetNumberOfInactiveProfiles would count a different set of profiles than DeleteInactiveProfiles removes. The tests rely on those two agreeing. For example, two profiles are counted as inactive before a time, and then exactly two are deleted for the same time. The constraint copies carry the same risk between reading, writing and deleting, because they all have to agree on what "this user's records in this application" means.

I will give the file three small private helpers under Private Methods, next to CheckParameters. The first, ProfileScope(string userId), returns the constraints for this application and the given user id, with null selecting the anonymous records and the type key unset. The second, ProfileQuery(ProfileAuthenticationOption), returns the ordered QueryExpresion with the application clause and the optional user clause. The third, AddInactiveSince(QueryExpresion, DateTime), appends the inclusive cutoff using svc.FormatRepoDateTime with the "Utc" argument, exactly as both copies do now. All three read app.ID when they are called, so the value in use is the same as when the inline code read it.

I am keeping the cutoff separate from ProfileQuery because the two callers combine the pieces differently. DeleteInactiveProfiles always applies the cutoff. GetProfileInfo applies the name filter first and the cutoff only when userInactiveSinceDate is not null. A single method taking an optional date and an optional name would mean passing null sentinels around. It would also tie DeleteInactiveProfiles, which never filters by name, to a parameter it does not use. With the cutoff as its own helper, GetProfileInfo can keep its token order unchanged: application, user clause, UserRef. Username contains, then the cutoff. The name filter stays inline because only GetProfileInfo uses it.

There is one place where merging is tempting and I should not do it. The GetPropertyValues and SetPropertyValues bodies also both look up a UserProfileType by CLR type name and serialization name and build one when it is missing. Those two copies differ on purpose, though. GetPropertyValues sets both TypeID and UserProfileTypeRef, while SetPropertyValues sets TypeID for a stored type and only the ref for a new one. The value-column switches differ as well, since the update path in SetPropertyValues has no ProviderSpecific case and the insert path does. Folding those together would change what is written, so this change stays with the query scoping, where the copies really are identical.

Each caller becomes a single line. GetPropertyValues and SetPropertyValues pass usr == null ? null : usr.ID, which is the same expression they use now. In DeleteProfiles, cons1 becomes ProfileScope(usr.ID) and cons2 becomes ProfileScope(null). In both cases UserIDWrap ends up holding a ForeignKeyData whose KeyValue is the id or null, which is what the inline initializers produce today. The local names cons, cons1 and cons2 stay, so the ConstraintQuery calls that follow are untouched.

The comments have to move with the code. The comment in GetPropertyValues about restricting the query to the application and user id still describes the single call correctly, so it stays. The comment in DeleteInactiveProfiles explains the infix reading with its Anonymous example and notes that All leaves out the user clause. It also has the separate remarks on ordering and on the cutoff. I will shorten it to say what the method asks for, keep the Anonymous example because it is still exactly what that method produces, and put the general token description on ProfileQuery and the cutoff description on AddInactiveSince. GetProfileInfo keeps its comment that the cutoff is typed object so that null means no filter and a supplied value is unboxed to DateTime, because the call still unboxes it.

Here is one example. DeleteInactiveProfiles(ProfileAuthenticationOption.Anonymous, d) currently builds the tokens ApplicationID, ==, "id", &&, UserID, is null, &&, LastAccessTime, <=, followed by FormatRepoDateTime(d, "Utc"), ordered by PropName. With the helpers it calls ProfileQuery(Anonymous), which produces the first six tokens and the PropName ordering, and then AddInactiveSince(qexpr, d), which appends the last four. The list is identical and in the same order.

A second example is GetAllProfiles(ProfileAuthenticationOption.All, 0, 10, out total). This reaches GetProfileInfo with a null name and a null date. Today the tokens are only ApplicationID == "id", because All matches neither branch of the if/else-if, and no name or cutoff clause is added. After the change, ProfileQuery(All) also adds nothing after the application clause, and both of the inline if statements that follow are skipped. So the query, the grouping by UserID, totalRecords and the page are all unchanged.

Some edge cases carry over without change. An authentication option other than the three named ones already falls through both branches and gets no user clause, and the helper keeps that same if/else-if. GetNumberOfInactiveProfiles passes page size 0 and a boxed date, so it goes through the cutoff helper and still takes zero groups. The trailing space in the "&&" token line is only source whitespace, so the token strings themselves, such as "&&", "<=", "is null" and "is not null", stay character for character.

The exception handling does not move. All the helper calls sit inside the existing try blocks. So a failure while building the query, for instance app being null because Initialize never ran, is still caught and either traced and wrapped or rethrown according to WriteExceptionsToEventLog. That is the same behavior as when app.ID was read inline. GetProfileInfo's catch still passes the action name "DeleteInactiveProfiles" to WriteToEventLog. That is an odd label, but changing a logged text is outside this refactor.

The helpers are private. They do not change any public signature or any name that callers use. The public overrides keep their parameter lists, and the fixture still constructs the provider and calls Initialize in the same way.

For tests, the existing profile suite already checks the behavior that has to hold. GetNumberOfInactiveProfiles and GetAllInactiveProfiles must agree with DeleteInactiveProfiles for the same cutoff. DeleteProfiles must count users rather than records. Paging with Authenticated must skip only signed-in users. What is worth pinning down in addition is the anonymous side, since the null UserID path is where the shared constraint and the "is null" token matter most. An anonymous write followed by GetAllProfiles(Anonymous, ...) should report exactly one profile. Then DeleteProfiles with a null name should return 1 and leave the authenticated profiles in place.

Across the six places the work is small and mechanical: four constraint initializers replaced by calls, two query-building blocks replaced by calls, and one block of helpers added. The gain is that the rule for which records belong to which scope lives in one spot, and the read, write, count and delete paths cannot drift apart silently.

@@ -299,11 +299,7 @@
 
                 // Restricts the query to this application and this user id, with null as the id
                 // when there is no user; the type key is left unset.
-                var cons = new UserProfileSetConstraints() {
-                    ApplicationIDWrap = new ForeignKeyData<string>() { KeyValue = app.ID },    
-                    TypeIDWrap = null,
-                    UserIDWrap = new ForeignKeyData<string>() { KeyValue = (usr == null ? null : usr.ID) }
-                };
+                var cons = ProfileScope(usr == null ? null : usr.ID);
 
                 // One query fetches all of the user's records, and each setting is then matched to
                 // them by name in memory.
@@ -456,11 +452,7 @@
                 var profTypSvc = new UserProfileTypeServiceProxy();
                 var profNfoSvc = new UserProfileServiceProxy();
 
-                var cons = new UserProfileSetConstraints() {
-                    ApplicationIDWrap = new ForeignKeyData<string>() { KeyValue = app.ID },
-                    TypeIDWrap = null, // not supplied
-                    UserIDWrap = new ForeignKeyData<string>() { KeyValue = (usr == null ? null : usr.ID) }
-                };
+                var cons = ProfileScope(usr == null ? null : usr.ID);
                 // All of the user's records are fetched once and then matched to the dirty values
                 // by name.
                 var profInfos = profNfoSvc.ConstraintQuery(ctx, new UserProfileSet(), cons, null);
@@ -654,11 +646,7 @@
                         // below runs only when no user is returned.
                         var usr = findUser(username);
                         if (usr != null) {
-                            var cons1 = new UserProfileSetConstraints() {
-                                ApplicationIDWrap = new ForeignKeyData<string>() { KeyValue = app.ID },
-                                TypeIDWrap = null,
-                                UserIDWrap = new ForeignKeyData<string>() { KeyValue = usr.ID }
-                            };
+                            var cons1 = ProfileScope(usr.ID);
                             var nfos = profSvc.ConstraintQuery(ctx, typ, cons1, null);
                             foreach (var nfo in nfos)
                                 ents.Add(nfo);
@@ -669,11 +657,7 @@
                             ++deleteCount;
                             toDeleted.Add(username, true);
                         } else if (username == null && !anon_deleted) {
-                            var cons2 = new UserProfileSetConstraints() {
-                                ApplicationIDWrap = new ForeignKeyData<string>() { KeyValue = app.ID },
-                                TypeIDWrap = null,
-                                UserIDWrap = new ForeignKeyData<string>() { KeyValue = null }
-                            };
+                            var cons2 = ProfileScope(null);
                             var nfos = profSvc.ConstraintQuery(ctx, typ, cons2, null);
                             foreach (var nfo in nfos)
                                 ents.Add(nfo);                           
@@ -716,28 +700,11 @@
 
                 var ents = new List<UserProfile>();
                 var typ = new UserProfileSet();
-                // The filter is a flat list of tokens in infix order; for Anonymous it reads
-                // ApplicationID == "id" && UserID is null && LastAccessTime <= cutoff, and for All
-                // the user clause is left out.
-                var qexpr = new QueryExpresion();
-                // Results are ordered by property name.
-                qexpr.OrderTks = new List<QToken>(new QToken[] { new QToken() { TkName = "PropName" } });
-                qexpr.FilterTks = new List<QToken>(new QToken[] {
-                        new QToken() { TkName = "ApplicationID" }, new QToken() { TkName = "==" }, new QToken() { TkName = "\"" + app.ID + "\"" },
-                    });
-                if (authenticationOption == ProfileAuthenticationOption.Anonymous)
-                    qexpr.FilterTks.AddRange(new QToken[] { new QToken() {TkName = "&&" },
-                        new QToken() { TkName = "UserID" }, new QToken() { TkName = "is null"}
-                    });
-                else if (authenticationOption == ProfileAuthenticationOption.Authenticated)
-                    qexpr.FilterTks.AddRange(new QToken[] { new QToken() {TkName = "&&"},
-                        new QToken() { TkName = "UserID" }, new QToken() { TkName = "is not null" }
-                    });
-                // The cutoff is inclusive and formatted by the membership proxy's
-                // FormatRepoDateTime with the "Utc" argument.
-                qexpr.FilterTks.AddRange(new QToken[] { new QToken() {TkName = "&&" }, 
-                    new QToken() { TkName = "LastAccessTime"}, new QToken() { TkName = "<="}, new QToken() { TkName = svc.FormatRepoDateTime(userInactiveSinceDate, "Utc") }
-                });
+                // The application and user scope is followed by the inclusive cutoff; for
+                // Anonymous the filter reads ApplicationID == "id" && UserID is null &&
+                // LastAccessTime <= cutoff.
+                var qexpr = ProfileQuery(authenticationOption);
+                AddInactiveSince(qexpr, userInactiveSinceDate);
                 // Matching records are copied into a list so they can be deleted together and
                 // counted afterwards.
                 var deleted = profSvc.QueryDatabase(ctx, typ, qexpr);
@@ -848,6 +815,53 @@
         }
 
 
+        // ProfileScope
+        //   Constraints selecting this application's profile records of one user id, or the
+        //   anonymous records (null UserID) when userId is null; the type key is left unset.
+        //
+        private UserProfileSetConstraints ProfileScope(string userId) {
+            return new UserProfileSetConstraints() {
+                ApplicationIDWrap = new ForeignKeyData<string>() { KeyValue = app.ID },
+                TypeIDWrap = null,
+                UserIDWrap = new ForeignKeyData<string>() { KeyValue = userId }
+            };
+        }
+
+
+        // ProfileQuery
+        //   Builds the filter over this application's profile records, ordered by property name.
+        //   The filter is a flat list of tokens in infix order: Anonymous adds && UserID is null,
+        //   Authenticated adds && UserID is not null, and for All the user clause is left out.
+        //
+        private QueryExpresion ProfileQuery(ProfileAuthenticationOption authenticationOption) {
+            var qexpr = new QueryExpresion();
+            qexpr.OrderTks = new List<QToken>(new QToken[] { new QToken() { TkName = "PropName" } });
+            qexpr.FilterTks = new List<QToken>(new QToken[] {
+                    new QToken() { TkName = "ApplicationID" }, new QToken() { TkName = "==" }, new QToken() { TkName = "\"" + app.ID + "\"" },
+                });
+            if (authenticationOption == ProfileAuthenticationOption.Anonymous)
+                qexpr.FilterTks.AddRange(new QToken[] { new QToken() {TkName = "&&" },
+                    new QToken() { TkName = "UserID" }, new QToken() { TkName = "is null"}
+                });
+            else if (authenticationOption == ProfileAuthenticationOption.Authenticated)
+                qexpr.FilterTks.AddRange(new QToken[] { new QToken() {TkName = "&&"},
+                    new QToken() { TkName = "UserID" }, new QToken() { TkName = "is not null" }
+                });
+            return qexpr;
+        }
+
+
+        // AddInactiveSince
+        //   Appends the inclusive cutoff && LastAccessTime <= date, formatted by the membership
+        //   proxy's FormatRepoDateTime with the "Utc" argument.
+        //
+        private void AddInactiveSince(QueryExpresion qexpr, DateTime userInactiveSinceDate) {
+            qexpr.FilterTks.AddRange(new QToken[] { new QToken() {TkName = "&&" },
+                new QToken() { TkName = "LastAccessTime"}, new QToken() { TkName = "<="}, new QToken() { TkName = svc.FormatRepoDateTime(userInactiveSinceDate, "Utc") }
+            });
+        }
+
+
         // GetProfileInfo
         //   Retrieves profile information for profiles in the AspNet_Profile
         //   table and populates a ProfileInfoCollection with the profile data.
@@ -863,19 +877,7 @@
             try {
                 var profSvc = new UserProfileServiceProxy();
                 var nfoSet = new UserProfileSet();
-                var qexpr = new QueryExpresion();
-                qexpr.OrderTks = new List<QToken>(new QToken[] { new QToken() { TkName = "PropName" } });
-                qexpr.FilterTks = new List<QToken>(new QToken[] {
-                        new QToken() { TkName = "ApplicationID" }, new QToken() { TkName = "==" }, new QToken() { TkName = "\"" + app.ID + "\"" },
-                    });
-                if (authenticationOption == ProfileAuthenticationOption.Anonymous)
-                    qexpr.FilterTks.AddRange(new QToken[] { new QToken() {TkName = "&&" },
-                        new QToken() { TkName = "UserID" }, new QToken() { TkName = "is null"}
-                    });
-                else if (authenticationOption == ProfileAuthenticationOption.Authenticated)
-                    qexpr.FilterTks.AddRange(new QToken[] { new QToken() {TkName = "&&"},
-                        new QToken() { TkName = "UserID" }, new QToken() { TkName = "is not null" }
-                    });
+                var qexpr = ProfileQuery(authenticationOption);
                 // A name filter goes through the UserRef navigation and uses the contains operator
                 // with the value formatted by FormatRepoString, rather than an equality test.
                 if (usernameToMatch != null) {
@@ -887,9 +889,7 @@
                 // The cutoff is typed object so that null means no inactivity filter; a supplied
                 // value is unboxed back to DateTime.
                 if (userInactiveSinceDate != null) {
-                    qexpr.FilterTks.AddRange(new QToken[] { new QToken() {TkName = "&&" }, 
-                        new QToken() { TkName = "LastAccessTime"}, new QToken() { TkName = "<="}, new QToken() { TkName = svc.FormatRepoDateTime((DateTime)userInactiveSinceDate, "Utc") }
-                    });
+                    AddInactiveSince(qexpr, (DateTime)userInactiveSinceDate);
                 }
 
                 // a user has a row for each property: the user, not the row, is the profile that is counted and paged
